The setting grid of an activity always shows every row, page by page, with no way to narrow it. An activity with many sessions means paging to find one by its number or name, or to see which rows are still open for registration or already closed. Add a search box and a status filter above the grid: a keyword should match the number or the name, and a status choice should show only rows in that status. Both should apply before paging. Adding or copying a row should not leave the new row hidden by an active filter.

Today ServerReload does two things. It turns the Guid parameter into the integer ActivityKey, then returns every ActivitySetting of that key, ordered by ActivitySettingKey and paged by ToMudTableDataAsync using the table state. Nothing else reaches the query. The table is declared with a pager and a fixed height of 400px, so the number of rows is clearly expected to grow. The only way to find a particular row is to scroll and page.

The rows carry two things a user would naturally search by. ActivitySettingNo and ActivitySettingName are the identifying texts. StatusCode is set by the four buttons in the action cell: 1 for 開放報名, 2 for 結束報名, 3 for 課程結束 and 4 for 課程關閉, with 0 for copied rows and probably for new ones. A maintainer checking which sessions are still open, or cleaning up closed ones, wants to filter on that code.

The filtering has to happen in the query, not in the rendered rows. The table uses ServerData, so it only ever holds one page. Filtering on the client would only narrow that page and would leave the pager counting the unfiltered total. So the keyword and the status belong in ServerReload, before OrderBy and before ToMudTableDataAsync. That way the total and the paging both reflect the filtered set.

I put the controls in the table's ToolBarContent slot, which MudTable renders above the header. They are a MudTextField<string> with a search adornment and a clear button, then a MudSpacer, then a clearable MudSelect<int?>. The keyword and the chosen status live in two new fields, searchString and statusFilter, next to selectedData. For both, null means no filter. Using int? with Clearable for the status avoids a sentinel such as -1 and avoids a "全部" item whose null value the select might not display well. Clearing the select simply returns to all rows.

The status choices are a small static array of code and caption pairs. Its captions are the same texts the buttons already use for those codes, so the filter shows the vocabulary the user clicks to set a status. The grid itself shows StatusCodeName, which probably comes from a lookup elsewhere and may read differently. I do not offer code 0. I have no caption for it in this code, and inventing one would be guesswork. Cleared still shows those rows along with everything else.

Each control's ValueChanged goes to a small handler. The handler stores the value and awaits table.ReloadServerData, which calls ServerReload again with the new field values. The table reference is safe here, because the controls live inside the table and cannot be clicked before the reference capture has run. The text field gets a DebounceInterval of 300d. Without it, each keystroke would send a reload. It is written as a double literal because the parameter is a double, and Blazor's parameter assignment would not convert a boxed int.

The new attributes sit after PagerContent. The component reference capture has to come after all attributes, and it currently uses sequence 30. The class comment asks for literal, constant sequence numbers, so I give the toolbar 30 through 49 and move the capture to 50. Sequence numbers then still rise in source order. Inside the toolbar, the loop over the status options reuses fixed literals for every item, the same way the header loop reuses 22 to 24. That is the normal pattern for repeated content.

In ServerReload the query becomes an IQueryable that is narrowed step by step. A blank or whitespace keyword is ignored. Otherwise the keyword is trimmed, copied into a local, and matched with Contains against ActivitySettingNo or ActivitySettingName, which EF translates to LIKE. A null number or name then never matches a keyword, which is the right outcome for a freshly added blank row. The status is also copied into a local before it goes into the expression, so the query captures a plain value rather than the field.

Take an activity with two rows: "A01" named "早班" with status 1, and "A02" named "晚班" with status 4. Today the grid shows both no matter what. With the keyword "晚" only A02 comes back. With "A0" both rows come back. With status 1 selected and no keyword, only A01 appears. With keyword "晚" and status 1 together, the result is empty, because the two filters combine with AND.

The filters create a trap for the two actions that insert rows. AddItem creates a row with no number, no name and the default status. Under any active keyword or status filter, that row is excluded, and the comment that the table reloads "so the new row appears" would become false. So AddItem resets both filters before its reload. Because its EventCallback targets this component, the re-render afterwards pushes the cleared values back into the text field and the select.

Copy is narrower. The copy gets "複製-" in front of the source number and keeps the source name. Any keyword that matched the source row therefore still matches the copy, through the number or the name. Its status is reset to 0, though, and no status choice matches 0. So Copy clears only statusFilter, after the save succeeds and before its reload. If the copy fails, the catch branch leaves the filters alone.

SetStatus to a different status under an active status filter will make the row drop out of view after the reload. I leave that as it is: it is exactly what the filter says, and changing a status is a deliberate act. Delete and SaveOne are unaffected. Saving an inline edit that changes the number or name so it no longer matches the keyword will likewise hide the row, which is also consistent.

One edge case remains to check. If the user is on a later page and then types a keyword that leaves fewer rows, the reload reuses the table state's current page. Whether ToMudTableDataAsync copes with a page beyond the filtered total lives in its extension and probably still needs checking. I do not try to force the pager back to the first page, because that would lean on MudTable navigation behaviour this component does not otherwise use.

A test should pin down several things. A blank keyword and a null status return exactly the unfiltered set. A keyword matches on either the number or the name and is trimmed. A null number or name does not throw and simply does not match. The status filter keeps only rows with that code. AddItem clears both filters, so the new row is listed, and a successful Copy clears the status filter, so the status-0 copy shows. The file header and the ServerReload summary also need a sentence each, so that they describe the narrowing.

@@ -2,7 +2,8 @@
  * Lists the setting rows of one activity in a paged grid and lets the user add, edit inline, copy,
  * delete and change the status of each row. The render tree is built by hand, and small helpers
  * emit each cell, button, text field and date picker. ServerReload resolves the activity from its
- * Guid parameter and fetches its rows. Each action writes through its own short-lived database
+ * Guid parameter and fetches its rows, narrowed by the keyword and status chosen in the toolbar
+ * above the grid. Each action writes through its own short-lived database
  * context and then asks the captured table reference to reload. Inline edits change the row object
  * in memory, and only the commit button sends them to the database through SaveOne.
  */
@@ -45,6 +46,23 @@
         /// it writes from this object.
         /// </summary>
         protected ActivitySetting selectedData;
+
+        /// <summary>
+        /// Keyword from the toolbar search box. ServerReload keeps only rows whose number or name
+        /// contains it; null or blank keeps every row.
+        /// </summary>
+        protected string searchString;
+
+        /// <summary>
+        /// Status code chosen in the toolbar filter, or null to show every status.
+        /// </summary>
+        protected int? statusFilter;
+
+        /// <summary>
+        /// Choices offered by the status filter. The codes and captions match the status buttons
+        /// in RowTemplate, which set the same codes.
+        /// </summary>
+        private static readonly (int Code, string Label)[] StatusFilterOptions = { (1, "開放報名"), (2, "結束報名"), (3, "課程結束"), (4, "課程關閉") };
 
         /// <summary>
         /// Guid of the parent activity. ServerReload and AddItem look the activity up by it to get
@@ -192,9 +210,43 @@
                 b.AddAttribute(29, "PageSizeOptions", _optionsService.GetPageCount());
                 b.CloseComponent();
             }));
+            // Filters above the grid. Either change reloads through ServerReload, which applies
+            // both before ordering and paging.
+            builder.AddAttribute(30, "ToolBarContent", (RenderFragment)(b =>
+            {
+                b.OpenComponent<MudTextField<string>>(31);
+                b.AddAttribute(32, "Placeholder", "搜尋編號或名稱");
+                b.AddAttribute(33, "Adornment", Adornment.Start);
+                b.AddAttribute(34, "AdornmentIcon", Icons.Material.Filled.Search);
+                b.AddAttribute(35, "Clearable", true);
+                // Waits for typing to pause before reloading, so each keystroke does not query.
+                b.AddAttribute(36, "DebounceInterval", 300d);
+                b.AddAttribute(37, "Value", searchString);
+                b.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                b.CloseComponent();
+                b.OpenComponent<MudSpacer>(39);
+                b.CloseComponent();
+                b.OpenComponent<MudSelect<int?>>(40);
+                b.AddAttribute(41, "Label", "狀態");
+                // Clearing the select sets the filter back to null, which shows every status.
+                b.AddAttribute(42, "Clearable", true);
+                b.AddAttribute(43, "Value", statusFilter);
+                b.AddAttribute(44, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnStatusFilterChanged));
+                b.AddAttribute(45, "ChildContent", (RenderFragment)(s =>
+                {
+                    foreach (var option in StatusFilterOptions)
+                    {
+                        s.OpenComponent<MudSelectItem<int?>>(46);
+                        s.AddAttribute(47, "Value", (int?)option.Code);
+                        s.AddAttribute(48, "ChildContent", (RenderFragment)(i => i.AddContent(49, option.Label)));
+                        s.CloseComponent();
+                    }
+                }));
+                b.CloseComponent();
+            }));
             // table is the handle that every action uses to reload the grid. It stays null until
             // the table has rendered once.
-            builder.AddComponentReferenceCapture(30, reference => table = (MudTable<ActivitySetting>)reference);
+            builder.AddComponentReferenceCapture(50, reference => table = (MudTable<ActivitySetting>)reference);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -268,13 +320,45 @@
         /// injected context. Then it queries that activity's settings without tracking, ordered by
         /// key so that pages stay stable. If no activity has this Id, FirstOrDefault gives 0 and
         /// the grid is filtered on key 0. The requested page is applied by ToMudTableDataAsync
-        /// using the table state.
+        /// using the table state. The toolbar keyword and status narrow the rows before ordering
+        /// and paging, so the pager counts only matching rows. A blank keyword or a cleared status
+        /// leaves that filter off.
         /// </summary>
         protected async Task<TableData<ActivitySetting>> ServerReload(
             TableState state, CancellationToken token)
         {
             int key = _context.Activity.Where(e => e.ActivityId == Id).Select(e => e.ActivityKey).FirstOrDefault();
-            return await _context.ActivitySetting.AsNoTracking().Where(e => e.ActivityKey == key).OrderBy(e => e.ActivitySettingKey).ToMudTableDataAsync(state);
+            IQueryable<ActivitySetting> query = _context.ActivitySetting.AsNoTracking().Where(e => e.ActivityKey == key);
+            if (!string.IsNullOrWhiteSpace(searchString))
+            {
+                // Copied to a local so the query captures a plain value rather than the field.
+                string keyword = searchString.Trim();
+                query = query.Where(e => e.ActivitySettingNo.Contains(keyword) || e.ActivitySettingName.Contains(keyword));
+            }
+            if (statusFilter.HasValue)
+            {
+                int status = statusFilter.Value;
+                query = query.Where(e => e.StatusCode == status);
+            }
+            return await query.OrderBy(e => e.ActivitySettingKey).ToMudTableDataAsync(state);
+        }
+
+        /// <summary>
+        /// Stores the keyword typed in the toolbar and reloads the grid with it.
+        /// </summary>
+        private async Task OnSearchChanged(string value)
+        {
+            searchString = value;
+            await table.ReloadServerData();
+        }
+
+        /// <summary>
+        /// Stores the status chosen in the toolbar, or null when cleared, and reloads the grid.
+        /// </summary>
+        private async Task OnStatusFilterChanged(int? value)
+        {
+            statusFilter = value;
+            await table.ReloadServerData();
         }
 
 
@@ -401,6 +485,10 @@
                     ActivityEDate = DateTime.Now.Date
                 });
                 context.SaveChanges();
+                // The new row has no number or name and the default status, so any active filter
+                // would hide it. Both filters are cleared before the reload.
+                searchString = null;
+                statusFilter = null;
                 // The table reloads so the new row appears. This needs the table reference, which is
                 // captured on first render.
                 await table.ReloadServerData();
@@ -462,6 +550,10 @@
                     data.StatusCode = 0;
                     context.ActivitySetting.Add(data);
                     await context.SaveChangesAsync();
+                    // The copy has status 0, which no status filter choice matches, so the status
+                    // filter is cleared to keep the copy in view. Its number and name still match
+                    // any keyword that matched the source row.
+                    statusFilter = null;
                     await table.ReloadServerData();
                     return;
                 }
